Once a text part of the name has been double clicked, the only way out of its field is to click somewhere else, and that always keeps the result. The earlier text is cleared on opening, so an accidental double click loses it. While a part is being edited, Enter should finish the edit just as a click elsewhere does, and Escape should abandon it and bring back the earlier text. Neither key should also trigger the window's own buttons. Double clicking a part that is already open should leave the typed text alone.

HandleMouseDoubleClick opens a part by calling UpdateExisting and then subscribes one handler to the window's PreviewMouseLeftButtonDown. That handler is the only thing that ends the edit, and it does so through FinalUpdateExisting, which copies VisualName into SettingsExample and SettingsMultipleExample. There is no keyboard route and no way to back out.

The loss comes from the order of things. UpdateExisting clears VisualName so that the user gets an empty field, and nothing holds on to the text that was there. If the field stays blank, FinalUpdateExisting falls back to the original name, which is the generic name of the part and not what the user had entered before. A stray double click followed by a click elsewhere therefore replaces a customised text with the generic one.

Take a part whose VisualName is "Zone". Today a double click empties the field, and if the user types "Zo" and clicks another element, VisualName and both example values become "Zo"; if the user types nothing, they become the original name. Pressing Escape in between does nothing to the edit. With the change, Escape after "Zo" or after nothing gives VisualName "Zone" again and leaves the example values as they are, while Enter after "Zo" gives exactly what the click gives.

The earlier text has to be read before UpdateExisting runs, so I take it in HandleMouseDoubleClick as a local that the key handler captures. Keeping it in a field of the view model would be the other option, but more than one part can be open at once: the click handler compares SettingName, and two text parts probably share that name, so clicking from one to the other doesn't close the first. A local per edit keeps each part paired with its own earlier text.

Abandoning an edit gets its own small method, CancelExisting, beside FinalUpdateExisting. It toggles IsEditing back, restores VisualName and refreshes. It doesn't touch SettingsExample or SettingsMultipleExample, because opening the field only clears VisualName and the example values are written when the edit is kept. Restoring VisualName and then calling FinalUpdateExisting would be shorter, but it would overwrite those two values with VisualName even if they differed before, and an abandoned edit should write nothing.

Enter and Escape are also the keys that a window's default and cancel buttons answer to. If the key went on, Escape in the field could close the whole dialog, and Enter could confirm it. I listen on the tunnelling PreviewKeyDown event of the window, as the mouse handler already does with its own preview event, and mark the key as handled. All other keys return at once, so typing is not affected. The cost is that the key ends the edit wherever the focus is in that window, which matches how a click behaves.

Marking the key as handled has a side effect when two parts are open, because a plain subscription would skip the second part's handler. A click today ends every open part, and the keys should do the same, so I register the key handler with AddHandler and ask for handled events too. One Enter then keeps both texts, and one Escape restores each part to its own. Both handlers must go whichever of them ends the edit; otherwise a later click would run FinalUpdateExisting on a closed part and flip IsEditing on again. One shared local action removes the pair.

The present check lets a double click through on a part that is already open. UpdateExisting then runs a second time, clears what has been typed and leaves a second click handler subscribed. With Escape in place this gets worse, since the second run would take the half-typed text as the earlier one. Double clicking a word to select it is a natural gesture in a text field, so the method now returns when IsEditing is already true. A part whose flag is still set from a window closed in the middle of an edit would no longer respond to a double click; today it only has the flag flipped off and then on again by the next click, so nothing that works is lost.

Enter relies on VisualName already holding the typed text when the key goes down. The click handler has the same need, as it runs before the focus moves, so the field's binding probably updates on every character. That is worth confirming in the view. No public member changes its signature, and the hanger and spool view models that derive from this class need no change.

A test should open a part holding "Zone", set VisualName to "Zo" and raise each key: Escape must give "Zone" with the examples unchanged, Enter must give "Zo" in all three values, and both must leave IsEditing false and the event handled. It should also check that a later click changes nothing, that a second double click keeps "Zo", and that one Escape restores two open parts.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Clearing VisualName gives the user an empty field; FinalUpdateExisting restores the
-        /// original name if it stays blank.
+        /// original name if it stays blank, and CancelExisting puts back the text it had before.
         /// </summary>
         public virtual void UpdateExisting(T element)
         {
@@ -145,32 +145,63 @@
         }
 
         /// <summary>
-        /// Set up an event on the window that will throw when the double click is not pressed, or when something else has been clicked, the event unsubscribes itself when this condition is met.
+        /// Open the double clicked part for editing and listen on the window for the end of the edit.
+        /// A click on something else or the Enter key keeps the typed text, the Escape key brings the
+        /// earlier text back. The events unsubscribe themselves as soon as one of these happens.
         /// </summary>
         public void HandleMouseDoubleClick(Window window, MouseButtonEventArgs e)
         {
             // Only Text parts pass CanBeEdited, so other parts ignore double clicks.
             var listBoxItem = (e.OriginalSource as FrameworkElement).FindParent<ListBoxItem>();
             var context = GetDataContext(listBoxItem);
-            if (context == null || !CanBeEdited(context)) return;
+            // A part that is already open keeps its typed text when it is double clicked again.
+            if (context == null || context.IsEditing || !CanBeEdited(context)) return;
+
+            // Read before UpdateExisting clears the field, so that Escape can put it back.
+            var previousName = context.VisualName;
 
             UpdateExisting(context);
 
-            //The event is a lambda expression, hence we need to decalre it first, to unsubscribe it in itself.
+            //The events are lambda expressions, hence we need to declare them first, to unsubscribe them in themselves.
             MouseButtonEventHandler handler = null;
+            KeyEventHandler keyHandler = null;
+
+            // Removes both handlers, whichever of them ended the edit.
+            Action stopListening = () =>
+            {
+                window.PreviewMouseLeftButtonDown -= handler;
+                window.RemoveHandler(UIElement.PreviewKeyDownEvent, keyHandler);
+            };
 
             // Clicks on the item being edited keep editing; any other click ends it and removes
-            // this handler, so it runs once.
+            // both handlers, so the edit ends once.
             handler = (s, args) =>
             {
                 if (string.Equals(((args.OriginalSource as FrameworkElement).DataContext as DraggableSetting)?.SettingName, context.SettingName)) return;
 
                 FinalUpdateExisting(context);
 
-                window.PreviewMouseLeftButtonDown -= handler;
+                stopListening();
             };
 
+            // Enter keeps the typed text like a click elsewhere, Escape drops it.
+            keyHandler = (s, args) =>
+            {
+                if (args.Key != Key.Enter && args.Key != Key.Escape) return;
+
+                if (args.Key == Key.Enter) FinalUpdateExisting(context);
+                else CancelExisting(context, previousName);
+
+                stopListening();
+
+                // Keeps the key from also reaching a default or cancel button of the window.
+                args.Handled = true;
+            };
+
             window.PreviewMouseLeftButtonDown += handler;
+
+            // Handled events are included so that one key press ends every open part, as a click does.
+            window.AddHandler(UIElement.PreviewKeyDownEvent, keyHandler, true);
         }
 
         public void UpdateNames(ObservableCollection<T> names)
@@ -195,6 +226,20 @@
             element.SettingsMultipleExample = element.VisualName;
 
             ViewNames.Refresh();
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// Leave the edit mode without keeping the typed text.
+        /// </summary>
+        private void CancelExisting(DraggableSetting element, string previousName)
+        {
+            // Toggles IsEditing back, pairing with the toggle in UpdateExisting.
+            element.IsEditing = !element.IsEditing;
+
+            // The example values are only written when an edit is kept, so they need no restoring.
+            element.VisualName = previousName;
+
             RefreshControl();
         }
 
